The options panel always shows the restore purchases button, even though the method meant to decide its visibility does nothing. Restoring purchases by hand is an Apple store requirement. On other stores the button is probably redundant and confusing. Show the button on Apple devices only. Add an inspector option that decides whether it appears while testing in the editor.

Start calls ShowRestoreButton before it refreshes the Facebook button text and the blood slider, but the method body is empty. The RestoreButton field is declared and never touched, so the button stays in whatever state the scene left it in. In practice that means it is visible on every platform. When pressed online it calls RestoreButtonShopPurchaser.RestorePurchases(). Offline it opens the shared no-connection popup with error 0.100.0. The empty method looks like a placeholder where the platform decision was meant to go, so that is where I put the logic.

Apple's store expects apps to offer an explicit restore action. Other stores probably restore non-consumable purchases on their own when the purchaser initialises, so a restore button there does nothing useful. I decide visibility from Application.platform: RuntimePlatform.IPhonePlayer, RuntimePlatform.OSXPlayer and RuntimePlatform.tvOS show the button, and every other player platform hides it. I use Application.isEditor for the editor case instead of listing editor platforms one by one. That avoids depending on which editor enum values this engine version has, and it covers Windows, macOS and Linux editors alike.

The editor case needs its own rule. Without one, a developer testing on a Windows editor would never see the button, and the restore path would go untested. A public bool, ShowRestoreButtonInEditor, defaults to true so nothing changes for people working in the editor, and it can be unticked to preview how the panel looks on a device. I considered putting the check inside RestorePressed instead. I rejected it because a visible button that silently does nothing is worse than no button.

The method runs first in Start. The panel can also be created bare, as the menu job tests do when they add a PlayerPanelHandler to a scene. Today an unassigned RestoreButton causes no harm because nothing reads it. If the new code dereferenced it unconditionally, Start would throw before the Facebook text and blood setting ever ran. So the method returns early when RestoreButton is null, which keeps that setup working as it does now. RestorePressed, the offline popup and the other buttons stay as they are. Only the button's active state changes.

Some examples. On an Android device today the button is shown and pressing it while online calls RestorePurchases. With the change, Application.platform is neither IPhonePlayer, OSXPlayer nor tvOS and Application.isEditor is false, so the button is deactivated. On an iPhone the button stays active, as before. In the editor with the default true the button is active, and with the option unticked it is hidden. A test should check that RestoreButton's active state follows ShowRestoreButtonInEditor in the editor, and that Start does not throw when RestoreButton is left unassigned.

@@ -17,6 +17,9 @@
     public GameObject creditsPanel;
 
     public Button RestoreButton;
+    // The restore button is offered on Apple platforms only; this decides whether it also
+    // appears when running in the editor.
+    public bool ShowRestoreButtonInEditor = true;
     public Button LoginToFacebookButton;
     public Text LoginToFacebookButtonText;
     public Slider BloodSlider;
@@ -208,5 +211,32 @@
 
     void ShowRestoreButton()
     {
+        // The panel can be set up without a restore button; nothing to show or hide then.
+        if (RestoreButton == null)
+        {
+            return;
+        }
+
+        bool isVisible;
+        if (Application.isEditor)
+        {
+            isVisible = ShowRestoreButtonInEditor;
+        }
+        else
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.tvOS:
+                    isVisible = true;
+                    break;
+                default:
+                    isVisible = false;
+                    break;
+            }
+        }
+
+        RestoreButton.gameObject.SetActive(isVisible);
     }
 }
